The "call" command picks an overload badly. It takes the first public method with the right name and a fitting parameter count, in reflection's order, and only then converts the arguments. When a script has several overloads, the command can fail on an argument that another overload would accept, or it can call a different overload from one run to the next.

The command should call the overload the arguments actually fit, preferring overloads that need no defaults and typed parameters over string ones. It should fail only when no overload fits.

A vector argument that does not have exactly three numbers should be rejected with a clear format error, not half-accepted.

Today `Call` gets the public static and instance methods of the type and keeps the first one whose name matches. That method must take at least as many parameters as there are arguments, and all the parameters beyond the given arguments must be optional. Only after that choice does it run `Convert` on each argument. The choice never looks at whether the arguments can become the parameter types, so overload resolution depends on reflection's order alone.

Take a script with `Select(int)` and `Select(string)` where reflection happens to list the int overload first. "call X.Select Garage" picks `Select(int)`. `Convert` then reaches `System.Convert.ChangeType("Garage", int)`, which throws a FormatException, even though `Select(string)` would have taken the text. If the order is the other way round, "call X.Select 3" goes to `Select(string)` with the text "3" rather than to the int overload. The same happens with a method `F(float)` beside `F(float, bool = false)`: either may win.

The fix is to treat every name-and-count match as a candidate, sort the candidates, and call the first one whose given arguments all convert. I considered making `Convert` report failure without exceptions, through a try-style variant. `Convert`, however, reaches `Enum.Parse`, `bool.Parse`, `Num`, `Find`, `Instance` and `ChangeType`, and each of those signals a mismatch by throwing. So catching around the conversion of one candidate's arguments is the honest test. None of those calls changes any state, so trying a candidate and moving on is harmless. Only conversion sits inside the try. An exception from the invoked method itself still propagates as before.

The order has two keys. First come the candidates with fewer parameters. Since every candidate has at least as many parameters as there are arguments, this puts exact matches before overloads that fill in defaults. Second comes the number of given arguments that land on string or enum parameters, fewest first. Any text converts to a string, and `Enum.Parse` accepts any number, so those overloads would otherwise swallow arguments meant for int, float or bool parameters. LINQ's `OrderBy` and `ThenBy` are stable, so reflection's order still settles the remaining ties. With the new order, "call X.Select Garage" tries `Select(int)` first, its conversion fails, and `Select(string)` is called. "call X.Select 3" calls `Select(int)` whatever order reflection gives.

If no candidate exists, the error stays "no method " plus the spec, as today. If candidates exist but none converts, I rethrow the exception of the first candidate tried, so a command with a single overload and a bad argument still reports the same FormatException or "no active object" error it reports now. Missing trailing arguments still take `p.DefaultValue`. The instance is still looked up through `Instance` only after the method is chosen.

Vector arguments need tightening for this to work. `Convert` splits on commas and indexes `v[0]` to `v[2]`. Text like "1,2" throws an IndexOutOfRangeException with no hint of the cause. Text like "1,2,3,4" quietly drops the fourth number, so a Vector3 overload would count as fitting an argument it does not fit. Checking that there are exactly three numbers, and throwing a FormatException that names the text, makes a wrong vector reject the overload and explains itself. This also reaches "set" on a Vector3 member. "1,2" now gives the format error instead of the index error, and "1,2,3,4" is now refused where it used to set (1, 2, 3). That is a visible change, but an argument that was silently cut short was a mistake anyway.

Tests should cover several cases. A type with int and string overloads, listed in either order, should route a word to the string one and a number to the int one. An exact-count overload should beat one that relies on a default. A single overload with an unconvertible argument should still surface its FormatException. "no method" should appear only when the name or count matches nothing. A vector of two or four numbers should fail with the new message for both "call" and "set".

@@ -136,14 +136,36 @@
     static string Call(string spec, string[] args)
     {
         Type type = Split(spec, out string typeSpec, out string name);
-        // Picks the first public method with that name whose parameters beyond the given arguments
-        // are all optional; among overloads, reflection's order decides.
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-            .FirstOrDefault(x => x.Name == name && x.GetParameters().Length >= args.Length && x.GetParameters().Skip(args.Length).All(p => p.IsOptional));
-        if (method == null) throw new ArgumentException("no method " + spec);
-        ParameterInfo[] ps = method.GetParameters();
-        // Missing trailing arguments take their declared defaults.
-        object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+        // The candidates are the public methods with that name whose parameters beyond the given
+        // arguments are all optional. Those needing no defaults are tried first, then those with
+        // the fewest given arguments going to string or enum parameters, since any text converts
+        // to a string and any number to an enum; reflection's order decides the remaining ties.
+        IEnumerable<MethodInfo> candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+            .Where(x => x.Name == name && x.GetParameters().Length >= args.Length && x.GetParameters().Skip(args.Length).All(p => p.IsOptional))
+            .OrderBy(x => x.GetParameters().Length)
+            .ThenBy(x => x.GetParameters().Take(args.Length).Count(p => p.ParameterType == typeof(string) || p.ParameterType.IsEnum));
+        MethodInfo method = null;
+        object[] values = null;
+        Exception failure = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            // The first candidate whose given arguments all convert is called; missing trailing
+            // arguments take their declared defaults.
+            ParameterInfo[] ps = candidate.GetParameters();
+            try
+            {
+                values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+            }
+            catch (Exception e)
+            {
+                // The first candidate's error is kept to report when none fits.
+                if (failure == null) failure = e;
+                continue;
+            }
+            method = candidate;
+            break;
+        }
+        if (method == null) throw failure ?? new ArgumentException("no method " + spec);
         object result = method.Invoke(method.IsStatic ? null : Instance(typeSpec, type), values);
         return method.ReturnType == typeof(void) ? null : Show(result);
     }
@@ -155,9 +177,10 @@
         if (type == typeof(bool)) return bool.Parse(text);
         if (type == typeof(Vector3))
         {
-            // Vectors are written as three comma-separated numbers with no spaces, such as
-            // 1,2.5,0, because spaces separate arguments.
+            // Vectors are written as exactly three comma-separated numbers with no spaces, such
+            // as 1,2.5,0, because spaces separate arguments; any other count is a format error.
             float[] v = text.Split(',').Select(Num).ToArray();
+            if (v.Length != 3) throw new FormatException("a vector needs three numbers: " + text);
             return new Vector3(v[0], v[1], v[2]);
         }
         // A GameObject is found by name; any other engine object type becomes the component of
